A timer set up to answer a dialog keeps ticking if the dialog never opens. Nothing stops it when the test ends, so it can outlive its test. It can then close a modal window in a later test, which makes that test fail in a way that is hard to trace. A test also has no way to say "answer the dialog if it shows within a short time, otherwise give up".

Every waiting dialog answer should end with its own test. Tests should also be able to give the wait an optional time limit. Existing calls must behave as they do now.

Today `WhenDialog` makes a Windows Forms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible modal form. When it finds one, it stops the timer and runs `act`. The only way that timer ever stops is by finding a window. `Answer` wraps it to set `DialogResult`.

Some tests answer conditionally. One passes its answer through a variable, and another calls `Answer(DialogResult.OK)` only when `copyFails` is set. In such a test the dialog may never appear, and then the timer stays alive. Parallel runs are off and every test pumps messages on the same UI thread, so the leftover timer keeps ticking into the next test. It will answer the first modal window that test opens, with the previous test's answer.

I want two things. First, the base class should remember every timer that has not acted yet. `Dispose` should stop and dispose all of them before it disposes the form and cleans the files, so no answer outlives its test. Second, `WhenDialog` and `Answer` should take an optional `timeoutMs`. A positive value makes the timer give up once that many milliseconds have passed. Zero, the default, keeps today's behaviour of waiting until a window shows. With that default, `Answer(answer)` and the existing `WhenDialog(form => ...)` calls compile and act exactly as before.

For the registry I use a static `List<Timer>`. `WhenDialog` and `Answer` are static and the tests may call them from lambdas, so an instance list would force a signature change. A static list is safe here only because tests never run in parallel, and that assumption is already built into the assembly attribute. The list needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

I considered counting ticks to measure the timeout, but ticks can arrive late while a modal loop is busy. A deadline computed once from `DateTime.UtcNow` is simpler and honest about wall time. With no timeout the deadline is `DateTime.MaxValue`, so the comparison never ends the wait. For example, `WhenDialog(act, 2000)` checks about every 50 ms. If nothing modal is visible by the 2000 ms mark, the next tick stops the timer and drops it from the list without calling `act`. Today the same call has no limit and would tick until a window turns up, possibly in another test. `WhenDialog(act)` gives `deadline = DateTime.MaxValue` and behaves as it does now.

Inside the tick, the timer now leaves through a small `Finish` helper that stops it and removes it from the list. It leaves this way both when it acts and when the deadline passes. I deliberately do not dispose the timer inside its own `Tick`, because that would tear down its native window while that window is still handling the timer message. Timers that finished normally are left for the collector, as they are today. `Dispose` handles only the ones still pending, outside any tick.

Nesting still works. In `PhotoTests`, `Answer` is called from inside an `act`. That adds a new timer to the list while the outer timer has already been removed. Nothing iterates the list during a tick, so changing it there is fine. `Dispose` iterates it only outside ticks, and then clears it.

The class header says `Dispose` disposes the form and clears the owned names. It must now also mention stopping pending dialog answers, and the `WhenDialog` summary should describe the time limit. A test worth adding would call `Answer` with a short timeout and open no window, then check that a dialog opened afterwards is left alone.

@@ -1,12 +1,14 @@
 /*
  * Gives each test a fresh copy of the program's files in the startup folder and ways to drive its
  * private parts. The constructor clears the owned names, then writes two 400 x 300 maps with their
- * markers, World's Others, an options file, and the shipped icons and About text. Dispose disposes
- * the form and clears the same names again. Start builds a main form around FullControl. The
+ * markers, World's Others, an options file, and the shipped icons and About text. Dispose stops any
+ * dialog answers still waiting, disposes the form and clears the same names again. Start builds a
+ * main form around FullControl. The
  * helpers reach private fields and handlers by reflection and answer modal windows from a timer.
  * Parallel runs are turned off because every test uses these same fixed paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,12 @@
         /// Clean deletes only these names under the startup folder, each as a folder or a file.
         /// </summary>
         private static readonly string[] Owned = { "Data", "Others", "Images", "Icons", "Options.xml", "About.txt" };
+
+        /// <summary>
+        /// Timers from WhenDialog that have not acted or timed out yet. Dispose stops them so none
+        /// can answer a window opened by a later test. Static is safe because tests run one by one.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
 
         /// <summary>
         /// Three markers of three types. WEIRD is not in the options' type list, activestate covers
@@ -79,6 +87,13 @@
 
         public void Dispose()
         {
+            // A timer whose window never opened would otherwise keep ticking into the next test.
+            foreach (Timer timer in Pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pending.Clear();
             if (MainForm != null) MainForm.Dispose();
             Clean();
         }
@@ -179,32 +194,50 @@
             Call(Map, "pictBrowser_MouseClick", null, e);
         }
 
-        /// <summary>Acts on the next modal window (a dialog or a message box) once it is shown.</summary>
-        protected static void WhenDialog(Action<Form> act)
+        /// <summary>
+        /// Acts on the next modal window (a dialog or a message box) once it is shown. With a
+        /// positive timeoutMs the wait ends, without acting, after that many milliseconds.
+        /// </summary>
+        protected static void WhenDialog(Action<Form> act, int timeoutMs = 0)
         {
             // A Windows Forms Timer ticks on the UI message loop, which a modal dialog keeps
             // pumping. So the tick can reach a dialog opened later by a blocking call.
             var timer = new Timer { Interval = 50 };
+            // A timeout of 0 or less waits until a window shows or the test ends.
+            DateTime deadline = timeoutMs > 0 ? DateTime.UtcNow.AddMilliseconds(timeoutMs) : DateTime.MaxValue;
             timer.Tick += delegate
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Finish(timer);
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
                     // Only visible modal forms count, so the main form is skipped.
                     if (!form.Modal || !form.Visible) continue;
                     // Stopping before act means the timer handles one window. A window that act
                     // itself leads to, as in AddPhoto with copyFails, needs a new timer.
-                    timer.Stop();
+                    Finish(timer);
                     act(form);
                     return;
                 }
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
-        protected static void Answer(DialogResult result)
+        /// <summary>Stops a WhenDialog timer and forgets it. It is not disposed inside its own tick.</summary>
+        private static void Finish(Timer timer)
+        {
+            timer.Stop();
+            Pending.Remove(timer);
+        }
+
+        protected static void Answer(DialogResult result, int timeoutMs = 0)
         {
             // Setting DialogResult closes the modal window with that answer.
-            WhenDialog(form => form.DialogResult = result);
+            WhenDialog(form => form.DialogResult = result, timeoutMs);
         }
     }
 }
